Facts for the us-types:durationString and us-types:periodString concepts are checked only against date patterns, so a properly written duration such as "P3Y6M" is reported as a bad value although it is exactly what such a concept should hold. Please accept XML Schema durations for both groups, in any letter case and ignoring surrounding blanks. Period concepts should also accept a duration followed by a slash and an end date, such as "P1Y/2013-12-31", where the end is a real year, month or day. Date concepts must keep rejecting durations, and everything accepted today must stay accepted. False findings on correct filings cost reviewers time and trust.

The check works on three date-like substitution groups, and its own summary says it returns 1 when the fact's text parses with none of the accepted date patterns. That is a sound rule for a concept that holds a date. It is the wrong rule for a concept that holds a length of time, because a duration is not a date and can never match one of those patterns.

The value "P3Y6M" shows it. The text is lowercased to "p3y6m" and then goes straight into date parsing. SimpleDateFormat.parse reads from the start of the text, and the first character is a letter where every date pattern wants a digit or a dash. Nothing parses, and the result is 1. The validation code that calls this check compares the result with 1, so the correct value probably ends up as a reported issue.

Periods have a similar gap, only in one direction. A value such as "2013-01-01/P1Y" already passes, because parsing from the start finds a full date and does not mind what follows it. The mirrored form "P1Y/2013-12-31" starts with the duration, so it fails in the same way as "P3Y6M". Two equally valid ways of writing the same kind of interval get opposite answers.

The remedy is to recognise durations explicitly, and only where they belong. I derive two flags from the substitution group: one says the concept is a period, the other says durations are allowed, which is true for the period group and for the duration group. A dateString concept gets false for both, so "P3Y6M" on a date concept is still handled by the date patterns and still comes out as 1. That distinction matters, since accepting durations everywhere would hide a genuine mistake.

I considered adding more SimpleDateFormat patterns, since that is how the check recognises everything else. It does not work for durations. Every field in a duration is optional, so a fixed pattern would be needed for each combination, and the numbers would be read as calendar fields. Fifteen months is a legitimate duration, yet a calendar field would roll it over into another year. A regular expression describes the optional, ordered fields directly, so I use one from the standard library.

The expression follows the XML Schema duration form: an optional minus sign, the letter p, then years, months and days in that order, then an optional time part introduced by t with hours, minutes and seconds. Only seconds may carry a fraction. I spread it over several lines with whitespace ignored, so that each part has its own remark and a later reader need not decode one dense string.

Two lookaheads carry the less obvious rules. A bare "P" must not count as a duration, so the p has to be followed by a digit or by t. The t in turn has to be followed by a digit, which rules out "PT" and "P1YT". Without these, a pattern made wholly of optional fields would accept an empty duration. The end anchor is the strict one, so trailing characters are not tolerated as they are in the date parsing.

Weeks are a deliberate omission. "P2W" exists in ISO 8601 but not in the XML Schema duration type, and XBRL rests on XML Schema, so "P2W" keeps returning 1. Likewise "P1D2Y", with its fields out of order, and "P1.5Y", with a fraction on the year, are not matched.

Letter case needs a decision, because XML Schema wants capital designators. The check has already lowercased the text by the time I look at it, and its comment treats letter case as irrelevant. I keep to that, so the expression is written in lower case and "p3y6m" passes just as "P3Y6M" does. I also trim the text before matching, because white space around a duration carries no meaning.

For a period, I split at the first slash. The left side must be an unsigned duration, because a negative length before an end date makes no sensible interval, while a signed duration on its own remains valid. The right side must be a calendar date as a year, a year and month, or a full date. A second slash lands in the right side and fails there. A durationString concept does not get this form, so "P1Y/2013-12-31" there still returns 1.

The end date deserves stricter treatment than the existing parsing gives. I first check the shape with a small expression, then pick the SimpleDateFormat pattern from the text length and turn lenient parsing off. With leniency on, "2013-02-30" would roll into March and count as good. Parsing through a ParsePosition returns null on failure instead of throwing, so this helper needs no empty catch block.

The new test sits right after the lowercasing, ahead of the date attempts. A text that matches a duration can never parse as one of the dates, so running it first changes no result for dates. It only spares the failed parse attempts. When the new test says no, control moves on to the same try block as before, so every text that returns 0 today still does. The method signature and the meaning of 0 and 1 are also unchanged, so the caller needs no adjustment.

With the new lines, "P3Y6M" on a durationString concept becomes "p3y6m", matches the expression with three years and six months, and returns 0. "P1Y/2013-12-31" on a periodString concept fails the whole-text match, splits into "p1y" and "2013-12-31", passes both halves and returns 0. Swap the end for "2013-02-30" and the strict parse yields null. The text then goes on to the date patterns, which fail on the leading letter, and the result stays 1.

Tests should pin down the group boundary first: the same "P3Y6M" gives 0 for the duration and period groups and 1 for the date group. Next come the near misses "P", "PT", "P1YT", "P2W" and "P1D2Y", all giving 1, and the good forms "PT1.5S", "-P1M" and " P3Y ", all giving 0. For periods, I want a year-only end, a year and month end, an impossible day and a second slash. A plain "2013-01-30" in each group guards what already works. The comments that describe this check as being about dates alone also have to change, because they would otherwise be untrue.

@@ -1,6 +1,7 @@
 /*
  * Runs separate checks on facts of an XBRL instance: nil facts, dimension and hypercube
- * membership, context periods, duplicate facts, unit measures, date-string concepts and decimals
+ * membership, context periods, duplicate facts, unit measures, date, duration and period string
+ * concepts, and decimals
  * or precision values. Each check takes the fact or unit plus whatever parts of the instance it
  * needs, such as the QueryContext, a concept definition or a list of elements, and returns an int
  * code. A result of 0 comes from the path where nothing is flagged, and each non-zero value marks
@@ -8,6 +9,7 @@
  * is the static logger.
  */
 using System;
+using System.Text.RegularExpressions;
 using java.util;
 using synobex.xbrl.validator.dao;
 using java.lang;
@@ -44,6 +46,30 @@
         /// exit, so a trace shows which return path was taken.
         /// </summary>
         private static Logger logger = Logger.getLogger("synobex.xbrl.validator.ElementValidators.InsElementValidator");
+
+        /// <summary>
+        /// The XML Schema duration form, written for text that is already lowercased. For example
+        /// "p3y6m", "-p1m" and "pt1.5s" match, while "p", "pt", "p1yt" and "p2w" do not.
+        /// </summary>
+        private static readonly Regex DurationPattern = new Regex(
+            @"^-?p(?=[0-9t])            # at least one field or a time part must follow
+              ([0-9]+y)?                # years
+              ([0-9]+m)?                # months
+              ([0-9]+d)?                # days
+              (
+                t(?=[0-9])              # a time part needs at least one field of its own
+                ([0-9]+h)?              # hours
+                ([0-9]+m)?              # minutes
+                ([0-9]+(\.[0-9]+)?s)?   # seconds, the only field that may have a fraction
+              )?\z",
+            RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// The shape of a year, a year and month, or a full date. It does not tell whether the
+        /// month and day exist; IsCalendarDateText does that.
+        /// </summary>
+        private static readonly Regex CalendarDatePattern = new Regex(@"^[0-9]{4}(-[0-9]{2}(-[0-9]{2})?)?\z");
+
         private bool HasErrors2;
         private bool isValidated;
         private HashMap ContextMap;
@@ -380,8 +406,11 @@
        
         /// <summary>
         /// For concepts in one of the three date-like substitution groups, finds the fact named by
-        /// the concept code and returns 1 if its text parses with none of the accepted date
-        /// patterns. Returns 0 for other concepts, when no fact matches, or when the text parses.
+        /// the concept code and returns 1 if its text is in none of the accepted forms. The date
+        /// patterns are accepted for all three groups. Durations such as "P3Y6M" are accepted for
+        /// the duration and period groups only, and a duration with an end date, such as
+        /// "P1Y/2013-12-31", for the period group only. Returns 0 for other concepts, when no fact
+        /// matches, or when the text is accepted.
         /// </summary>
         private int CheckUsgaapTypeDateString(ConceptItem un, List we)
         {
@@ -392,6 +421,11 @@
             {
                 
                 
+
+                // A duration is a proper value only for the duration and period groups; a
+                // dateString concept must still hold a date.
+                bool _isPeriod = String.instancehelper_equals(un.GetSubstitutionGroup(), "us-types:periodString");
+                bool _allowsDuration = _isPeriod || String.instancehelper_equals(un.GetSubstitutionGroup(), "us-types:durationString");
 
                 // The concept code uses underscores where fact names use colons, so "us-gaap_Foo"
                 // is looked up as "us-gaap:Foo". Every underscore is replaced, not only the first.
@@ -408,6 +442,16 @@
                         // The text is lowercased, so a test such as "after" matches in any letter
                         // case.
                         _dat = String.instancehelper_toLowerCase(_dat);
+
+                        // No date pattern can read a text that starts with a duration, so that
+                        // form is tested on its own. Any other text goes on to the date patterns.
+                        if (_allowsDuration && IsDurationText(_dat, _isPeriod))
+                        {
+                            logger.log(Level.INFO, "Exiting chkUSGAAPTypeDateString method of InsElementValidator.");
+
+                            return 0;
+                        }
+
                         try
                         {
                             // SimpleDateFormat.parse(String) reads from the start of the text and
@@ -522,6 +566,61 @@
 
        
         /// <summary>
+        /// Tells whether lowercased text is a duration. With isPeriod set, a duration followed by
+        /// a slash and an end date is accepted as well. Blanks around the text are ignored.
+        /// </summary>
+        private static bool IsDurationText(string text, bool isPeriod)
+        {
+            string value = text.Trim();
+            if (DurationPattern.IsMatch(value))
+            {
+                return true;
+            }
+
+            // Only a period can be written as "p1y/2013-12-31". Its length has no sign, because an
+            // interval cannot run backwards from its own end.
+            int slash = value.IndexOf('/');
+            if (!isPeriod || slash < 0 || value.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A second slash stays in the end part, where the date test rejects it.
+            string length = value.Substring(0, slash);
+            string end = value.Substring(slash + 1);
+            return DurationPattern.IsMatch(length) && IsCalendarDateText(end);
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is an existing year, year and month, or day. For example
+        /// "2013", "2013-12" and "2013-12-31" are, while "2013-02-30" is not.
+        /// </summary>
+        private static bool IsCalendarDateText(string text)
+        {
+            if (!CalendarDatePattern.IsMatch(text))
+            {
+                return false;
+            }
+
+            // The shape is known here, so the length alone tells the three forms apart.
+            string pattern = "yyyy-MM-dd";
+            if (text.Length == 4)
+            {
+                pattern = "yyyy";
+            }
+            else if (text.Length == 7)
+            {
+                pattern = "yyyy-MM";
+            }
+
+            // A lenient format would roll "2013-02-30" over into March. With a ParsePosition the
+            // parse returns null on failure instead of throwing.
+            SimpleDateFormat format = new SimpleDateFormat(pattern);
+            format.setLenient(false);
+            return format.parse(text, new ParsePosition(0)) != null;
+        }
+
+        /// <summary>
         /// Checks the fact's decimals or precision value, held in GetPrefix, against the attribute
         /// kind named in GetValue. Returns 1 for an empty value, 2 or 3 for a value not allowed for
         /// precision or decimals, 4 or 5 for a value on a nil fact, and 0 otherwise. The first rule
